IEntity mixes several concerns in one flat contract. Code that only makes something fall and land, or only takes positions from the server, has to depend on a whole entity, and anything standing in for one must supply every member. The region labels mislead too: "fields" holds methods and an event.

Falling and landing, and the server position, should each be usable as a narrower public contract, with the remaining members sorted under the right label. Everything that takes or implements IEntity today must keep working; only explicit implementations of the separated members may need a different qualifier.

IEntity is one flat interface. IsGravity, Fall, StepHeight, the Grounded event and ProcessGrounded all describe how something falls and lands, yet they are scattered between the map reference, the dimensions and the rotation getters. After ProcessGrounded, with no break, comes the documentation for setting the server position. A reader has to reassemble these groups by eye, and the type system knows nothing about them.

The cost lands on whoever needs only one group. MovingEntityComponent holds its owner as IEntity and calls Fall and ProcessGrounded on it; for those two calls a dependency on rotation, width and server state is far too wide. Any stand-in for that owner has to carry the full contract even when nothing reads the rest of it. The cause is simply that there is no smaller type to name.

I want two narrower interfaces that IEntity inherits: IEntityGrounding for gravity, step height, falling and landing, and IEntityServerPosition for the state the server sends. These two groups are cohesive. Fall, ProcessGrounded and Grounded belong to the same moment in an entity's movement, and StepHeight and IsGravity govern movement over the ground. The server members are tied together by their own documentation, where the comment on SetServerPosition says that it updates ServerLocalPosition and ServerChunkPosition. Keeping them in one interface also keeps those references resolving without qualification.

I considered carving out the body as well, meaning position, rotation, size and bounds. I leave that in IEntity, because the interface summary already defines an entity as something with a position, rotation and bounding box in the map. That is the core of the type, and pulling it out would leave little behind. Merely reordering members or renaming regions would help reading but would give callers nothing narrower to depend on. Adding new members to IEntity is worse still, since every implementer would have to supply them.

Inheritance is what makes this compatible. Members of a base interface are found through the derived one, so a call such as _owner.Fall(FallDistance) on an IEntity still binds, and so does the subscription _model.Grounded += ModelOnGrounded in EntityView, assuming its model type is an entity interface. Entity declares Fall, ProcessGrounded and both SetServerPosition overloads as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Signatures, accessors and the event type stay as they are, so no implementation body has to change.

Take a call with a value. Fall(3.5f) through an IEntity reference reaches the implementation with 3.5 blocks today, and it does the same afterwards, because only the declaring interface differs. Now take a small class that has just IsGravity, StepHeight, Fall, ProcessGrounded and Grounded. Today it cannot be declared as an IEntity, since members such as Map, Height and GetCurrentRotationY are missing, and there is no other type here that covers what it does have. Afterwards it compiles as an IEntityGrounding, and Fall(3.5f) can be called on it through that type.

There is one edge I do not want to hide. A class that implements a separated member explicitly, written as IEntity.Fall, would stop compiling, because C# requires the qualifier to be the interface that declares the member. Entity uses public methods for the ones I know of, so this is probably not a live problem, but other implementers of the entity interfaces still have to be checked. Reflection over IEntity alone would also no longer list the separated members, as inherited interface members are not returned there; I think it unlikely that anything relies on that. Assemblies that use the interface need to be rebuilt together.

The regions need attention at the same time. Once falling and landing leave the first region, SetPositionAndBounds would remain as a method under the label "fields", so it moves to the top of "methods", next to the rotation getters. That region then has to close before IEntity does, and the closing marker that now follows the pMapPosition overload goes away, since that overload ends up in the server interface. The two new interfaces are small enough not to need regions of their own. Existing comments travel with their members unchanged, and the IEntity summary gains a sentence pointing to the narrower contracts.

I keep all three interfaces together, with IEntity first, because the split is easiest to understand when the parts can be read beside the whole. I do not narrow the owner type in MovingEntityComponent here. It can follow separately if the component turns out to need only the grounding members, and nothing forces it to happen at once.

Most of what matters is checked by the compiler, so a test can stay modest. It should use a stub that implements only IEntityGrounding, pass 3.5f to Fall through that type and confirm that the stub receives 3.5, then subscribe to Grounded and confirm that the handler runs when the stub's ProcessGrounded raises it. A second check should assign a concrete entity to both narrower types and to IEntity, and confirm that IsGravity set through one reference reads back the same through the other. That pins down the promise that these are views of one object rather than separate state.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base contract for anything with a position, rotation and bounding box in the map.
+    /// Code that only needs falling or the server position can ask for the narrower contracts below.
     /// </summary>
-    public interface IEntity
+    public interface IEntity : IEntityGrounding, IEntityServerPosition
     {
         #region fields
 
@@ -29,43 +30,58 @@
 
         Map.IMap Map { get; set; }
 
+        float Height { get; }
+        float Width { get; }
+
+        // this is a multiplier, e.g. 0.5 means that width of bounding box will be +0.5f blocks wider on all dimensions
+        float ExpandWidthBoundingBox { get; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets the position and moves the bounding box with it, so the two stay in sync.
+        /// </summary>
+        void SetPositionAndBounds(Vector3 position);
+
+        float GetCurrentRotationY();
+
+        float GetCurrentRotationX();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How an entity falls, lands and steps over the ground.
+    /// </summary>
+    public interface IEntityGrounding
+    {
         bool IsGravity { get; set; }
+
+        /// <summary>
+        /// Maximum height the entity can step up without jumping.
+        /// </summary>
+        float StepHeight { get; }
 
         /// <summary>
         /// The argument is the fall distance counted in blocks.
         /// </summary>
         void Fall(float fallBlockCount);
 
-        /// <summary>
-        /// Maximum height the entity can step up without jumping.
-        /// </summary>
-        float StepHeight { get; }
-        float Height { get; }
-        float Width { get; }
-
-        // this is a multiplier, e.g. 0.5 means that width of bounding box will be +0.5f blocks wider on all dimensions
-        float ExpandWidthBoundingBox { get; }
-
-        /// <summary>
-        /// Sets the position and moves the bounding box with it, so the two stay in sync.
-        /// </summary>
-        void SetPositionAndBounds(Vector3 position);
+        void ProcessGrounded();
 
         /// <summary>
         /// Raised when the entity lands on the ground.
         /// </summary>
         event Action Grounded;
+    }
 
-        #endregion
-
-        #region methods
-
-        float GetCurrentRotationY();
-
-        float GetCurrentRotationX();
-
-        void ProcessGrounded();
-
+    /// <summary>
+    /// The position of an entity as last sent by the server.
+    /// </summary>
+    public interface IEntityServerPosition
+    {
         /// <summary>
         /// Set server position when server sent new position to sync client to server state. This updates <see cref="ServerLocalPosition" /> and <see cref="ServerChunkPosition" />.
         /// </summary>
@@ -85,7 +101,5 @@
         /// Overload that takes the protocol map position straight from the network.
         /// </summary>
         void SetServerPosition(pMapPosition mapPosition);
-
-        #endregion
     }
 }
